On resume, an installed app "1.2.0" is treated as outdated when the server reports "1.2", so users lose their current page to the app-store update screen for no reason. Versions that differ only by trailing zero parts should count as the same release.

On resume the app asks the server for its version and compares `versionInfo.VersionNumber` with `VersionTracking.CurrentVersion` using plain string equality. The comment above the check admits the consequence: "1.2" and "1.2.0" count as different and lead to the app-store loading page. That is a notational difference, not a new release, and there is nothing newer to install. The `CodePush` event is also skipped, so its subscribers miss a resume they should have heard about.

I want both sides brought to the same short form before they are compared. `System.Version` looks like the obvious tool, but it keeps a missing third part as undefined, so "1.2" and "1.2.0" are still unequal there, and it does not parse a lone "2" at all. Stripping every trailing ".0" from each string does exactly what is needed and keeps the check an equality test. I do not turn it into an "is newer" test: an installed build ahead of the server still counts as different, and changing that is a separate decision.

With server "1.2" and installed "1.2.0", the present comparison is false and the update page appears. Afterwards both become "1.2", the comparison is true and `CodePush` is raised. With server "1.3" and installed "1.2.0", the strings become "1.3" and "1.2", so they still differ. "1.10" must not shrink to "1.1"; it ends in "10" rather than ".0", so it stays whole. "2.0.0" needs repeated stripping to match "2", hence a loop.

A null version number from the server simply compares as different today, so the stripping has to let null through instead of throwing inside an async void method. The summary on `CodePush` promises the event only for equal versions, so it needs to mention the trailing zeros. A test should pin down the pairs "1.2"/"1.2.0", "2"/"2.0.0", "1.1"/"1.10" and null against a real version.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Raised on resume with a null sender, and only when the server version equals the
-        /// installed version; when they differ, the loading page for an app-store update is shown
-        /// instead and subscribers are not called.
+        /// installed version, trailing ".0" parts aside; when they differ, the loading page for an
+        /// app-store update is shown instead and subscribers are not called.
         /// </summary>
         public static event EventHandler CodePush;
 
@@ -60,14 +60,28 @@
             OneSignalHelper.Initialize();
         }
 
+        /// <summary>
+        /// Strips every trailing ".0" from a version, so "1.2.0" becomes "1.2" while "1.10" stays
+        /// as it is. A null version is returned as null.
+        /// </summary>
+        private static string TrimZeroParts(string version)
+        {
+            while (version != null && version.EndsWith(".0", StringComparison.Ordinal))
+            {
+                version = version.Substring(0, version.Length - 2);
+            }
+
+            return version;
+        }
+
         protected override async void OnResume()
         {
             ResourceAPI api = new ResourceAPI();
             VersionInfo versionInfo = await api.GetVersionInfo();
 
-            // Versions are compared as exact strings, so "1.2" and "1.2.0" count as different and
-            // lead to the app-store loading page.
-            if (versionInfo.VersionNumber == VersionTracking.CurrentVersion)
+            // Trailing zero parts are ignored, so "1.2" and "1.2.0" count as the same version. Any
+            // other difference leads to the app-store loading page.
+            if (TrimZeroParts(versionInfo.VersionNumber) == TrimZeroParts(VersionTracking.CurrentVersion))
             {
                 CodePush?.Invoke(null, new EventArgs());
             }
